The background update check is one long handler. It reads settings, decides the outcome, works out local and remote names and transfers each file. Every early exit has to store its outcome and then leave as two separate steps, so a new exit that forgets the first would hand over no outcome at all. The file naming rules are buried inside the download loop, where they are hard to read.

Please make each way out state its outcome directly and set the handling of a single file apart from the loop. This is tidying only: outcomes, ignore behaviour, progress, file locations and errors must stay exactly as they are.

Today worker_DoWork carries the whole run. It creates the AutoVersionChecker, tests the settings, asks for the version list, runs the comparison, and downloads the files. Each outcome travels through e.Result, so each early exit is a pair of statements: e.Result = EnumFinishType.Update, then a bare return. That pair appears three times, and the successful path ends with a fourth assignment to e.Result.

The weakness is that nothing ties the two halves of the pair together. A future exit with only the bare return compiles without complaint and leaves e.Result null. The outcome is an enum, so whatever unboxes it on the completed side would probably fail far from the mistake. If the body is a method that returns EnumFinishType, the compiler refuses any path that lacks a value. That is the main gain, and it also makes each exit one line.

So worker_DoWork shrinks to a single assignment, e.Result = CheckAndDownload(), and the existing body moves under the new private method with its order intact. I keep the assignments to IsIgnore where they are, immediately before the returns. They are a side channel next to the outcome, and it is tempting to fold both into one small result object. But IsIgnore is a settable property that the hosting form assigns itself, so it has to remain in any case, and a second carrier would only add something to keep in step with it.

The other tangle is in the loop. After reporting progress, it builds the local path, creates the folder, builds the remote name and calls Download, with comments for each rule in between. None of that depends on the index or the count. It needs only the client, the application folder and the item, so it fits a static DownloadItem taking those three. The ReportProgress call stays in the loop because it does use the index and count, and because it must still come before any work on the file. I considered separate helpers for the local path and the remote name, but each would have a single caller, and the two names are easier to compare side by side.

Take an item with DirectoryName lang\ko and FileName a.xml, and an application folder of C:\App. The present lines give a local file of C:\App\lang\ko\a.xml, create C:\App\lang\ko, and request lang/ko/a.xml from the server. DownloadItem evaluates the same expressions on the same values and arrives at the same three results. With an empty DirectoryName, both give C:\App\a.xml locally and plain a.xml remotely. For the exits, an empty AutoupdatePath sets IsIgnore to true and yields Update; afterwards it still sets IsIgnore first, and the returned Update is what worker_DoWork stores.

Exceptions deserve a check, since moving code across method boundaries can shift them. If anything throws now, e.Result has not been assigned and the exception leaves the handler. With the new shape, the call inside worker_DoWork never completes, so the assignment does not happen and the exception leaves the same way. A failure inside DownloadItem passes through the finally that closes the client, because the call sits where the inline statements sat. The resume argument to Download remains false, so files are still overwritten completely.

The comments move with the code they explain. The remark that the final outcome is reported even when no item was checked still holds, because the return of UpdateDownload follows the loop regardless of how many items it handled. No public member changes its name or signature: both new methods are private, so the form that subscribes to UpdateFinish and switches on EnumFinishType is unaffected.

The existing tests already run the control and assert UpdateDownload, Update together with IsIgnore being true, and No, which covers the outcomes this touches. If I wanted one more case, it would be an item in a nested folder, pinning down both the forward slashes in the remote name and the created local folder, since that is the logic being relocated. An exit where the comparison returns false, expecting Update and no downloads, would be a sensible companion if it is not covered yet.

@@ -86,6 +86,13 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = CheckAndDownload();
+        }
+
+        // Runs on the worker thread. Every way out returns the outcome for e.Result; an exception
+        // leaves e.Result unset and arrives as e.Error.
+        private EnumFinishType CheckAndDownload()
+        {
             AutoVersionChecker checker = new AutoVersionChecker();
             AutoupdateInfo info = checker.autoupdateInfo;
             // Without an update server the check is skipped, IsIgnore is set, and the result is
@@ -93,8 +100,7 @@
             if (string.IsNullOrEmpty(info.AutoupdatePath))
             {
                 IsIgnore = true;
-                e.Result = EnumFinishType.Update;
-                return;
+                return EnumFinishType.Update;
             }
 
             bool ignore;
@@ -104,14 +110,12 @@
             if (uploaderInfo == null)
             {
                 IsIgnore = ignore;
-                e.Result = EnumFinishType.Update;
-                return;
+                return EnumFinishType.Update;
             }
             // A false result ends the check as Update with nothing downloaded.
             if (!checker.Step02UpdateCheck(uploaderInfo))
             {
-                e.Result = EnumFinishType.Update;
-                return;
+                return EnumFinishType.Update;
             }
 
             string appPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -133,15 +137,7 @@
                     // The percentage is taken before each download: with 4 items, the third (i =
                     // 2) reports 50. The bar reaches 100 only in RunWorkerCompleted.
                     worker.ReportProgress(i * 100 / count, item.FileName);
-                    string localFile = Path.Combine(Path.Combine(appPath, item.DirectoryName), item.FileName);
-                    // Creates the item's subfolder under the application folder; an empty
-                    // DirectoryName resolves to the application folder itself.
-                    Directory.CreateDirectory(Path.GetDirectoryName(localFile));
-                    // The remote name is relative to RemotePath with forward slashes: lang\ko plus
-                    // a.xml gives lang/ko/a.xml.
-                    string remoteFile = string.IsNullOrEmpty(item.DirectoryName) ? item.FileName : item.DirectoryName.Replace('\\', '/') + "/" + item.FileName;
-                    // Resume is off, so each file is overwritten completely.
-                    client.Download(remoteFile, localFile, false);
+                    DownloadItem(client, appPath, item);
                 }
             }
             finally
@@ -150,7 +146,21 @@
                 client.Close();
             }
             // Reported even when no item was checked.
-            e.Result = EnumFinishType.UpdateDownload;
+            return EnumFinishType.UpdateDownload;
+        }
+
+        // Downloads one item over an already logged-in client to its place under appPath.
+        private static void DownloadItem(FtpClient client, string appPath, UploadItem item)
+        {
+            string localFile = Path.Combine(Path.Combine(appPath, item.DirectoryName), item.FileName);
+            // Creates the item's subfolder under the application folder; an empty DirectoryName
+            // resolves to the application folder itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+            // The remote name is relative to RemotePath with forward slashes: lang\ko plus a.xml
+            // gives lang/ko/a.xml.
+            string remoteFile = string.IsNullOrEmpty(item.DirectoryName) ? item.FileName : item.DirectoryName.Replace('\\', '/') + "/" + item.FileName;
+            // Resume is off, so each file is overwritten completely.
+            client.Download(remoteFile, localFile, false);
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
